PoolObjectCollection forgets an entry for good once its GameObject is inactive at a checked call, and Add ignores inactive items entirely. Pooled objects are switched off and on again routinely, so code tracking them must add every one again by hand. A collection should be able to opt in, when it is created, to remembering inactive entries and listing them again, at the end, once they are active. Callers need to count, query and discard the remembered entries, and Remove and Clear must forget them too. Collections that do not opt in must behave exactly as today.

The collection treats an entry as live only when it is non-null and its GameObject is active in the hierarchy. Check walks the list and calls RemoveAt for everything else, and it makes no distinction between an object that is destroyed and one that is merely switched off. The comment inside the loop says so openly: reactivating an object later does not bring it back. Add goes a step further and returns without recording anything when the item is inactive at that moment.

For objects from a pool this is an awkward rule. Being inactive is a normal resting state for them, not the end of their life. Whoever tracks a fixed set of pooled objects loses each one the first time it rests across a checked call, and has to notice the reactivation and add it again. The loss also depends on timing: an object that goes off and on between two checked calls stays in the list, while one that is off during a single read of Count is gone.

Take a collection holding A, B and C, all active. B is deactivated and Count is read: Check removes B and the result is 2. B is activated again and Count is read once more: the result is still 2, because nothing remembers B. With the new mode on, the first read also gives 2, but B is now set aside and DormantCount gives 1. After B is active again, Count gives 3 and the order is A, C, B.

The second case is Add. With an empty collection and an inactive item D, the present code returns early, and Count stays 0 even after D is activated. In the new mode Add sets D aside, so Count is 0 while D is off and 1 at the first checked call after D comes on. Without the mode, the result is 0 both times, as it is now.

The simplest alternative is to leave inactive entries in the wrapped list and skip them when reading. I reject that because Check exists precisely so that the wrapped list holds only live entries afterwards, and Contains, Remove and GetEnumerator all hand work straight to that list. With inactive entries mixed in, indexes, the count and the enumerator would each need their own filtering. A second list for the entries set aside keeps the main list's meaning intact, so the members that read it need no new logic.

The mode has to be opt-in. Existing callers probably rely on forgetting: TriggerConeScanner adds and removes items on its own and loops over Count, and an object returned to a pool inside a trigger might reappear somewhere else entirely. If its old entry came back by itself, the scanner could hold something that is no longer in its trigger, or hold it twice after another Add. So the choice is made at construction through overloads taking keepInactive, and the existing constructors pass false to them. Every signature that callers use now stays in place.

I represent the mode by whether the second list exists. _dormant is null when inactive entries are forgotten, so a default collection allocates nothing extra, and KeepsInactive simply reports whether the list is there. That avoids a separate flag that could disagree with the list.

Check is the natural place for both directions. It already runs before the members that promise a live view, so when it removes an entry it passes that entry to Park, and after the loop it calls Wake. Park does nothing without the mode and nothing for a null entry, so destroyed objects are still dropped. Wake goes through the entries set aside, drops those destroyed in the meantime and appends the active ones to the main list. An entry parked a moment earlier in the same call is still inactive, so Wake leaves it where it is.

Returning entries go to the end and not to their old index. Remembering the index would be of little use, since other entries may have been removed or added in the meantime, and inserting in the middle would shift items under a caller looping by index. Appending means such a loop can only find a returning entry further on. The order therefore changes for a collection that opts in, which is why the class comment states it.

Remove needs care. If it looked only at the live list, a caller could remove an object while it is off, get false, and then see it return later. So Remove tries the live list first and then the entries set aside, and returns true if either held the item. One consequence is that Contains can be false for an item that Remove then removes successfully. I accept that, because Contains answers for live entries, and IsDormant answers for the others. Clear empties both lists for the same reason: a cleared collection must not fill itself again.

Callers also need a way to see and let go of what is held, since the collection now keeps references to inactive objects for as long as it lives. DormantCount and IsDormant run Check first, so they agree with Count at the same moment. ClearDormant runs Check first too: an entry that is active again is put back in the list before the rest are forgotten, and an entry that has just gone off is forgotten along with them. Without the mode these report 0 and false, and clearing does nothing beyond the usual pruning.

Duplicates keep the list's present character. The class wraps a plain list and Add does not look for an existing entry, so an object added twice is listed twice. In the new mode each of those entries is parked and woken separately, and Remove takes out one at a time. A caller that adds an object again on every reactivation would get a second entry next to the returning one, so the mode suits code that adds an object once.

Enumeration has one new way to fail. Today a checked call inside a loop invalidates the enumerator if it removes an entry. With the mode on, a checked call that puts an entry back changes the list as well and has the same effect. When nothing wakes, Wake never touches the main list, so quiet calls stay harmless. The comment in GetEnumerator has to cover both cases, and the one in Add must no longer say that inactive items always vanish.

Tests should pin the A, B, C sequence in both modes, including the order A, C, B, and the inactive Add. Further cases worth having are an object destroyed while set aside, which must leave DormantCount without appearing in Count, Remove on a resting object followed by its reactivation, and Clear followed by a reactivation, which must leave Count at 0. A null in the source collection with the mode on should be dropped and not set aside. For the default mode, a test should confirm that reactivation still brings nothing back.

@@ -3,7 +3,11 @@
  * and its GameObject is active in the hierarchy. Pruning happens in Check, which Count, Contains,
  * CopyTo, Remove, enumeration, the collection constructor, AddRange and the indexer setter call
  * first; the getter, UncheckedCount, Clear and the list conversions do not. Add differs by
- * refusing inactive items outright.
+ * never listing inactive items.
+ *
+ * By default an inactive entry is forgotten. A collection created with keepInactive sets it aside
+ * as dormant instead, and Check puts it back at the end of the list once it is active again.
+ * Destroyed entries are forgotten either way.
  */
 using System;
 using System.Collections;
@@ -15,21 +19,45 @@
 {
     private List<T> _wrapped;
 
+    // Inactive entries waiting to be reactivated; null when inactive entries are forgotten.
+    private List<T> _dormant;
+
     #region Constructors
 
     public PoolObjectCollection()
+        : this( false )
+    {
+    }
+
+    /// <summary>
+    /// With keepInactive, deactivated entries return to the list when they are reactivated
+    /// </summary>
+    public PoolObjectCollection( bool keepInactive )
     {
         _wrapped = new List<T>();
+        _dormant = keepInactive ? new List<T>() : null;
     }
 
     public PoolObjectCollection( int expectedCount )
+        : this( expectedCount, false )
+    {
+    }
+
+    public PoolObjectCollection( int expectedCount, bool keepInactive )
     {
         _wrapped = new List<T>( expectedCount );
+        _dormant = keepInactive ? new List<T>() : null;
     }
 
     public PoolObjectCollection( IEnumerable<T> collection )
+        : this( collection, false )
+    {
+    }
+
+    public PoolObjectCollection( IEnumerable<T> collection, bool keepInactive )
     {
         _wrapped = new List<T>( collection );
+        _dormant = keepInactive ? new List<T>() : null;
         Check();
     }
 
@@ -57,27 +85,111 @@
     #region Checking
 
     /// <summary>
-    /// Removes any null or inactive objects from the list
+    /// Removes any null or inactive objects from the list and, when inactive entries are kept,
+    /// puts the reactivated ones back at its end
     /// </summary>
     public void Check()
     {
         for( int i = 0; i < _wrapped.Count; ++i )
         {
-            // Deactivating an object, not only destroying it, drops it from the collection at the
-            // next checked call; reactivating it later does not bring it back.
-            if( _wrapped[i] != null && _wrapped[i].gameObject.activeInHierarchy == true )
+            // Deactivating an object, not only destroying it, drops it from the list at the next
+            // checked call; reactivating it later brings it back only if inactive entries are kept.
+            T entry = _wrapped[i];
+            if( entry != null && entry.gameObject.activeInHierarchy == true )
             {
                 continue;
             }
 
             _wrapped.RemoveAt( i );
             --i;
-        }
+            Park( entry );
+        }
+
+        Wake();
     }
 
     public int UncheckedCount
     {
         get { return _wrapped.Count; }
+    }
+
+    #endregion
+
+    #region Dormant Entries
+
+    /// <summary>
+    /// True when inactive entries are set aside instead of forgotten
+    /// </summary>
+    public bool KeepsInactive
+    {
+        get { return _dormant != null; }
+    }
+
+    /// <summary>
+    /// Number of entries set aside, always 0 when inactive entries are forgotten
+    /// </summary>
+    public int DormantCount
+    {
+        get
+        {
+            Check();
+            return KeepsInactive ? _dormant.Count : 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the item is set aside; Contains answers for the listed entries only
+    /// </summary>
+    public bool IsDormant( T item )
+    {
+        Check();
+        return KeepsInactive && _dormant.Contains( item );
+    }
+
+    /// <summary>
+    /// Forgets every inactive entry, the active ones stay listed
+    /// </summary>
+    public void ClearDormant()
+    {
+        Check();
+        if( KeepsInactive )
+        {
+            _dormant.Clear();
+        }
+    }
+
+    private void Park( T item )
+    {
+        // Destroyed objects can never become active again, so they are not worth keeping.
+        if( KeepsInactive && item != null )
+        {
+            _dormant.Add( item );
+        }
+    }
+
+    private void Wake()
+    {
+        if( KeepsInactive == false )
+        {
+            return;
+        }
+
+        for( int i = 0; i < _dormant.Count; ++i )
+        {
+            T entry = _dormant[i];
+            if( entry != null && entry.gameObject.activeInHierarchy == false )
+            {
+                continue;
+            }
+
+            _dormant.RemoveAt( i );
+            --i;
+
+            if( entry != null )
+            {
+                _wrapped.Add( entry );
+            }
+        }
     }
 
     #endregion
@@ -113,10 +225,12 @@
 
     public void Add( T item )
     {
-        // Inactive items are skipped without notice, so Add can leave Count unchanged; an item
-        // deactivated after adding is kept until Check runs.
+        // Inactive items are not listed, so Add can leave Count unchanged; they are set aside if
+        // inactive entries are kept and skipped without notice otherwise. An item deactivated
+        // after adding stays listed until Check runs.
         if( item.gameObject.activeInHierarchy == false )
         {
+            Park( item );
             return;
         }
 
@@ -126,6 +240,12 @@
     public void Clear()
     {
         ( ( ICollection<T> )_wrapped ).Clear();
+
+        // Dormant entries go too, or a cleared collection would fill itself again.
+        if( KeepsInactive )
+        {
+            _dormant.Clear();
+        }
     }
 
     public bool Contains( T item )
@@ -143,7 +263,8 @@
     public IEnumerator<T> GetEnumerator()
     {
         // Pruning comes before the enumerator is created; a checked call made during the loop that
-        // removes an entry changes the list and invalidates this enumerator.
+        // removes an entry or puts a dormant one back changes the list and invalidates this
+        // enumerator.
         Check();
         return ( ( IEnumerable<T> )_wrapped ).GetEnumerator();
     }
@@ -151,7 +272,13 @@
     public bool Remove( T item )
     {
         Check();
-        return ( ( ICollection<T> )_wrapped ).Remove( item );
+        if( ( ( ICollection<T> )_wrapped ).Remove( item ) )
+        {
+            return true;
+        }
+
+        // A removed item must not come back later, so a dormant entry counts as well.
+        return KeepsInactive && _dormant.Remove( item );
     }
 
     IEnumerator IEnumerable.GetEnumerator()
